When the mouse rests on an arrow of the move panel and the step settings change (the list of step sizes, either axis inversion, or the X/Y flip), the panel keeps the old step until the mouse moves again. The centre text shows the outdated value, and a click in that state jogs by the old amount or in the old direction, possibly on the swapped axis. Settings should take effect immediately for the arrow under the mouse, so what is displayed and what a click sends always follow the current configuration. Behaviour with the mouse outside the panel should stay as it is.

Today the step for a hovered arrow is calculated in exactly one place, the MouseMove handler. It converts the mouse position to reference units with csf, picks the ring and the 90° sector, and reads the ring's entry from possibleValues. It makes down and left negative, then applies invertXDirection or invertYDirection according to flipXY. The result is stored in stepValue and showStep. Paint draws that stored value as text, and Click sends it. Click never recalculates anything.

The property setters for PossibleValues, InvertXDirection, InvertYDirection and FlipXY only store the new value and call Invalidate, and PossibleValues also raises PropertyChanged. The doc comments of the first three say so: the new sign or list applies "from the next mouse move". If the user holds the mouse still over an arrow while a setting changes, which happens whenever the printer configuration is reapplied while the pointer sits on the panel, stepValue stays stale. The repaint triggered by Invalidate then shows the old number again, and a click sends it.

Take the default list "0.1;1;10;50" with no flip and no inversion, and the mouse resting 60 units straight right of the centre. That is ring 2 and XP_2, so stepValue is 1. If InvertXDirection becomes true now, the panel still shows "1" and a click sends MOVE_X with 1, although the inverted panel should send −1. FlipXY is worse. With invertYDirection on and flipXY off, the same spot gives MOVE_X with 1. Once FlipXY turns on, Click takes the flipXY branch and sends MOVE_Y, but stepValue was built without the Y inversion, so it sends MOVE_Y with 1 instead of −1. The axis and the sign disagree, which the FlipXY doc already warns must not happen.

My approach separates "where is the mouse" from "what does that position mean". The MouseMove handler shrinks to three steps: remember e.Location in a new lastMousePosition field, set a new mouseInside flag, and call UpdateHover(e.X, e.Y). UpdateHover is the old handler body, unchanged except that it takes pixel coordinates instead of MouseEventArgs. A small RefreshHover method calls UpdateHover with the remembered position, but only while mouseInside is true. MouseLeave clears mouseInside next to its existing showStep reset, so once the pointer is gone a property change rebuilds nothing. Whatever MouseLeave left, hoverPart NONE with showStep false, stays that way.

I considered recalculating inside Click instead. That would fix what gets sent, but Paint would keep drawing the stale number, so the panel would show one value and send another. Computing the hover inside Paint is also wrong, because Paint should not mutate the state that Click reads, and it only runs when something invalidates. Rebuilding the state at the moment the setting changes is the one place where display and click stay consistent. Reusing the hit-testing body rather than duplicating the sign rules keeps a single source for the inversion and flip logic.

Each of the four setters calls RefreshHover after its existing Invalidate. For PossibleValues the call comes after NotifyPropertyChanged as well, so the order of the existing repaint request and notification stays as it is. Invalidate only queues a repaint, so the paint that follows already sees the rebuilt stepValue even though the refresh runs afterwards. UpdateHover may call Invalidate again if the part changes. That is a harmless double request. When only the step changes and the part stays the same, UpdateHover would not repaint by itself, which is why the setters keep their own Invalidate.

Back to the examples under the new lines. With the mouse on XP_2 and InvertXDirection set to true, RefreshHover runs UpdateHover at the same pixel position and finds ring 2 and sector 0 again. It reads 1 from the list, and the X inversion for a2 == 0 turns that into −1. The text then reads "-1" and a click sends MOVE_X with −1. In the flip example the refresh takes the flipXY branch, applies invertYDirection to the horizontal arrow, and produces −1, which Click sends as MOVE_Y, consistent again. For PossibleValues, setting "0.5;5" while hovering ring 2 makes stepValue 5 at once instead of staying 1.

One behaviour moves in time. Double.Parse on a bad entry used to throw on the next mouse move. With the refresh, it throws from the PossibleValues setter if the mouse happens to rest on a ring at that moment. The value is still stored, the repaint is still requested, and the notification is still raised before the throw, so only the place the exception surfaces changes. I document this in the property's summary and in the comment above the list split. The configuration caller assigns PossibleValues from a stored string at setup, when the pointer is normally not over the panel. If the mouse is elsewhere, nothing changes at all.

The disabled case needs no special handling. UpdateHover begins with the existing Enabled check, so a refresh on a disabled control just forces hoverPart to NONE, exactly what a mouse move would do. csf is read inside UpdateHover as before. If the panel was resized and repainted since the last move, the refresh maps the stored pixels with the current csf, the same mapping a new move at that spot would use.

I deliberately leave the ShowHomeX/Y/Z setters alone. They affect which home band is hit, not the step value or its sign, which is what this task is about. The names other code relies on are unchanged: the event, the enums, all public properties and their defaults. lastMousePosition uses Point from System.Drawing, which is already imported.

Several comments become false and need rewording. The old handler summary says a step changes only with its part "unless a property changed in between". The comment above the list split says a new PossibleValues takes effect only on the next move. The summaries of PossibleValues, InvertXDirection and InvertYDirection promise the next mouse move, and the FlipXY summary points at MouseMove for the invert choice. Each now describes the immediate refresh. The MouseLeave summary also mentions that the remembered position is forgotten.

A test should pin the immediate update. A small subclass can call the protected OnMouseMove with a point 60 reference units right of centre (151, 91) at default size, and OnMouseLeave in the same way. Then, without another move, it toggles InvertXDirection and checks that an attached OnMotionClicked handler receives MOVE_X with −1 on click. A second case covers FlipXY with InvertYDirection set, expecting MOVE_Y with −1. A third changes PossibleValues while hovering and expects the new ring entry. A last case leaves the panel first, toggles a setting, and checks that a click still sends nothing, because hoverPart is NONE.

The existing window tests toggle InvertXDirection and FlipXY without any mouse over the panel. With mouseInside false, RefreshHover returns at once, so those tests observe exactly what they observe today.

@@ -74,6 +74,14 @@
         /// MouseLeave; Paint draws the step text only while it is true.
         /// </summary>
         private bool showStep;
+
+        /// <summary>
+        /// Last mouse position in pixels, stored by MouseMove so that a property change can
+        /// rebuild the hover state without waiting for the next move. It is only used while
+        /// mouseInside is true, which MouseLeave clears.
+        /// </summary>
+        private Point lastMousePosition;
+        private bool mouseInside;
         /// <summary>
         /// Negates the step of whichever arrow pair ends up moving X: the horizontal arrows
         /// normally, or the vertical ones when flipXY is set.
@@ -628,11 +636,36 @@
         }
 
         /// <summary>
-        /// Rebuilds hoverPart, stepValue and showStep from scratch on every move and repaints only
-        /// when the part changes. A step value changes only together with its part, unless a
-        /// property changed in between.
+        /// Remembers where the mouse is and rebuilds the hover state from that position.
         /// </summary>
         private void MovePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            lastMousePosition = e.Location;
+            mouseInside = true;
+            UpdateHover(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds the hover state for the last known mouse position while the mouse is over the
+        /// panel, so a changed setting applies to the button under the mouse at once. Nothing
+        /// happens once MouseLeave has run.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!mouseInside)
+            {
+                return;
+            }
+            UpdateHover(lastMousePosition.X, lastMousePosition.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds hoverPart, stepValue and showStep from scratch for a mouse position in pixels
+        /// and repaints only when the part changes. It runs on every mouse move and again through
+        /// RefreshHover when a property that shapes the step changes, so the step shown and sent
+        /// always follows the current settings.
+        /// </summary>
+        private void UpdateHover(int mouseX, int mouseY)
         {
             if (!Enabled)
             {
@@ -643,8 +676,8 @@
             }
             // Converts pixels to reference units with the csf from the last Paint, so the fixed
             // centre (151, 91) and the radii keep working after resizing.
-            double x = e.X / csf.Width;
-            double y = e.Y / csf.Height;
+            double x = mouseX / csf.Width;
+            double y = mouseY / csf.Height;
 
             double dx = x - 151;
             // The screen y axis grows downward, so a positive dy means below the centre.
@@ -711,8 +744,9 @@
                     hoverPart = (Part)((int)Part.YP_1 + d2 - 1);
                 }
 
-                // Re-read on every move, so a new PossibleValues string takes effect on the next
-                // mouse move and not when it is set.
+                // Re-read on every update, so a new PossibleValues string takes effect as soon as
+                // it is set while the mouse rests on a ring, and on the next move otherwise. A bad
+                // entry can therefore also throw from the PossibleValues setter.
                 string[] values = possibleValues.Split(';');
                 // for each circle layer
                 if (d2 > values.Length)
@@ -898,7 +932,8 @@
 
         /// <summary>
         /// Must stay a semicolon list of numbers that Double.Parse accepts with GCode.format.
-        /// Changing it repaints, but stepValue is updated only by the next MouseMove.
+        /// Changing it repaints, and when the mouse rests on a ring the step is rebuilt at once,
+        /// so a list that cannot be parsed then throws from this setter.
         /// </summary>
         [Category("MovePanel")]
         [Description("Possible step sizes")]
@@ -924,12 +959,16 @@
                 Invalidate();
 
                 NotifyPropertyChanged("PossibleValues");
+
+                // Invalidate only queues a repaint, so the refreshed step is what gets painted.
+                RefreshHover();
             }
         }
 
         /// <summary>
         /// Changes the sign that MouseMove gives to the arrows moving X. It repaints but does not
-        /// raise PropertyChanged, and the new sign applies from the next mouse move.
+        /// raise PropertyChanged. When the mouse rests on an arrow, its step is rebuilt at once,
+        /// so the text shown and the next click already carry the new sign.
         /// </summary>
         [Category("MovePanel")]
         [Description("Invert X Direction")]
@@ -953,12 +992,14 @@
                 invertXDirection = value;
 
                 Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Same as InvertXDirection, applied to the arrows that move Y. It takes effect from the
-        /// next MouseMove and raises no PropertyChanged.
+
+                RefreshHover();
+            }
+        }
+
+        /// <summary>
+        /// Same as InvertXDirection, applied to the arrows that move Y. It takes effect at once for
+        /// the arrow under the mouse and raises no PropertyChanged.
         /// </summary>
         [Category("MovePanel")]
         [Description("Invert Y Direction")]
@@ -982,12 +1023,15 @@
                 invertYDirection = value;
 
                 Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Read both in MouseMove, which picks the invert flag, and in Click, which picks the axis,
-        /// so the two must stay in step. It raises no PropertyChanged.
+
+                RefreshHover();
+            }
+        }
+
+        /// <summary>
+        /// Read both in UpdateHover, which picks the invert flag, and in Click, which picks the
+        /// axis. Setting it rebuilds the hover state at once, so the sign of a hovered arrow always
+        /// matches the axis Click sends. It raises no PropertyChanged.
         /// </summary>
         [Category("MovePanel")]
         [Description("Flip X-Y axis")]
@@ -1011,16 +1055,20 @@
                 flipXY = value;
 
                 Invalidate();
+
+                RefreshHover();
             }
         }
 
         /// <summary>
         /// Clears the step text and the hover so the panel returns to its plain look, and repaints
         /// only if something was hovered. Because hoverPart becomes NONE, a Click after this sends
-        /// nothing.
+        /// nothing. It also forgets the mouse position, so later property changes do not rebuild
+        /// a hover.
         /// </summary>
         private void MovePanel_MouseLeave(object sender, EventArgs e)
         {
+            mouseInside = false;
             showStep = false;
 
             if(hoverPart == Part.NONE)
